The tests for adding recordings never cover a selection in which only one of the files has a metadata XML beside it. If that XML's size, duration or aspect ratio ended up on the neighbouring track, nothing here would notice. The case that does use an XML also leaves unsaid what the recording itself would report, and the two-file case only counts its tracks. Please cover mixed selections, with the described recording coming first as well as last, make the XML case clearly distinguishable from the file's own values, and check that each track belongs to its own file.

The header comment promises two sources for size, duration and aspect ratio: the file itself, or a metadata XML beside it when one exists. It says nothing about what happens when both kinds of recording arrive in one call. That is an ordinary selection, because a user who picks several files can easily have an XML for one and none for another. The rule worth pinning is that an XML counts for its own recording and for no other.

The two-file case comes closest today, but it is thin. It passes `a.ts` and `b.ts` to `AddVideoTracks` and asserts that `tracks.Count` is 2. Neither recording gets an XML there, and the paths are created inline, so the test has no names to compare against. Two tracks that both pointed at `a.ts` would satisfy that count just as well as one track for each file.

The XML case has a quieter weakness. It creates `news.ts` without a length or an aspect code, so the reader cannot tell from the test what the recording would say for itself. The helper's defaults probably differ from the XML, but that has to be checked elsewhere. If the default aspect happened to be 16:9, the aspect ratio in the XML would prove nothing about where the value came from. I want the two sources to disagree on purpose, in the test itself.

So I create that recording with 12.5 seconds and `aspectCode: 2`, while the XML keeps its size of 5000, its 600000000 ticks and its 16:9. Those ticks are 100 ns each, which makes 60 seconds. Code that ignored the XML would report 12.5 seconds where the test expects one minute, so the disagreement is now visible in the setup and does not depend on a default.

The mixed selection needs the same XML, and copying that long string literal into a second test would be a poor trade. I move it into a private `WriteMetadata` method in the test class, which takes the recording, the size, the duration in ticks and the aspect ratio. The display aspect code 2 and the frame rate 25 stay fixed inside it, since no case here varies them. For 5000, 600000000 and "16:9" it writes the same document as the present literal, under the same name with the extension changed to `.xml`. I keep it in this class and not in `ProjectFolder`, because other tests probably use that type and nothing outside this class needs the method yet.

The new case is a theory with two rows, because position matters. A leak could run forwards, with values left over from the first file applied to the second, or backwards, if one XML were looked up for the whole selection. In one row `a.ts` has the XML and in the other `b.ts` has it. The paths are sorted before the call, so the described recording is first in one row and last in the other. A single row would catch only one direction.

Both recordings in the theory are created alike, with 12.5 seconds and aspect code 2, so the XML is the only deliberate difference between them. With `a.ts` described, its track should carry a size of 5000, one minute and "169", with `LoadedFromSourceFile` true. The track for `b.ts` should carry the length of its own file, "00:00:12.500" and "43", with the flag false. If the XML leaked, `b.ts` would show 5000 and one minute, and the assertions on the plain track would fail. Under the present two-file test the same leak goes unseen, since only the count is asserted.

I find each track by comparing `FileSegments[0]` with the path and not by its index in the result. Whether results come back strictly in input order is a separate question, and I do not want this test to settle it by accident. The lookup uses `Single`, so a missing or duplicated track also fails. It does rely on the first segment of a plain recording being the path that was passed in, which is probably so but should be confirmed when the tests run.

The existing two-file case gets the same idea in a smaller form. I name the two paths and assert that some track starts with each of them, next to the count of 2. Together those checks mean one track per file, which is what the name of that test already claims. The `VIDEO_TS` part that follows still starts with two tracks in the project, because the same two files go in.

Nothing outside the tests changes, and no existing assertion is dropped or weakened. If production code does mix up metadata between recordings, the new theory should fail, and that would be a real fault to fix there and not a reason to relax the test. The header comment also gains the rule that an XML counts only for its own recording, so that the description matches what the class now covers.

@@ -1,8 +1,8 @@
 /*
  * Tests that adding recordings to a new project appends video tracks to it. Size, duration and
- * aspect ratio come from the file, or from a metadata XML beside it when one exists. Each file
- * added alone gives one track, while the files of a VIDEO_TS folder together give a single track
- * for the folder.
+ * aspect ratio come from the file, or from a metadata XML beside it when one exists; that XML
+ * counts for its own recording only. Each file added alone gives one track, while the files of a
+ * VIDEO_TS folder together give a single track for the folder.
  */
 using System.IO;
 using System.Linq;
@@ -42,13 +42,11 @@
             using (var folder = new ProjectFolder())
             {
                 ProjectManager.New("P", Project.ProjectType.File);
-                string file = folder.Recording("news.ts");
-                // The XML shares the recording's name with an .xml extension. FileSizeTo gives the
-                // size, and the test expects one minute from DurationTo, which 600000000 TimeSpan
-                // ticks of 100 ns make.
-                File.WriteAllText(Path.ChangeExtension(file, ".xml"),
-                    "<RecordingMetadata><FileSegmentMetadataList><FileSegmentMetadata FileSizeTo=\"5000\" DurationTo=\"600000000\" /></FileSegmentMetadataList>"
-                    + "<DvdHeader AR_Str=\"16:9\" /><FileHeader DisplayAspectRatio=\"2\" FrameRate=\"25\" /></RecordingMetadata>");
+                // The recording itself says 12.5 seconds and 4:3, so one minute and 16:9 can only
+                // come from the XML.
+                string file = folder.Recording("news.ts", 12.5, aspectCode: 2);
+                // 600000000 TimeSpan ticks of 100 ns make the one minute.
+                WriteMetadata(file, 5000, 600000000, "16:9");
 
                 var track = ProjectManager.AddVideoTracks(file).Single();
 
@@ -62,14 +60,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("a.ts", "b.ts")]
+        [InlineData("b.ts", "a.ts")]
+        public void MetadataCountsOnlyForTheRecordingItLiesBeside(string describedName, string plainName)
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                string described = folder.Recording(describedName, 12.5, aspectCode: 2);
+                string plain = folder.Recording(plainName, 12.5, aspectCode: 2);
+                WriteMetadata(described, 5000, 600000000, "16:9");
+
+                // Sorted, the recording with the XML comes first in one case and last in the other.
+                var tracks = ProjectManager.AddVideoTracks(new[] { described, plain }.OrderBy(f => f).ToArray());
+                Assert.Equal(2, tracks.Count);
+
+                var fromXml = tracks.Single(t => t.FileSegments[0] == described);
+                Assert.True(fromXml.RecordingMetadata.LoadedFromSourceFile);
+                Assert.Equal(5000, fromXml.FileSize);
+                Assert.Equal(1, fromXml.Duration.Minutes);
+                Assert.Equal("169", fromXml.DvdHeaderAR);
+
+                var fromFile = tracks.Single(t => t.FileSegments[0] == plain);
+                Assert.False(fromFile.RecordingMetadata.LoadedFromSourceFile);
+                Assert.Equal(new FileInfo(plain).Length, fromFile.FileSize);
+                Assert.Equal("00:00:12.500", fromFile.Duration.ToString());
+                Assert.Equal("43", fromFile.DvdHeaderAR);
+            }
+        }
+
         [Fact]
         public void SeveralFilesGiveOneTrackEachAndAVideoTsFolderOne()
         {
             using (var folder = new ProjectFolder())
             {
                 ProjectManager.New("P", Project.ProjectType.File);
-                var tracks = ProjectManager.AddVideoTracks(new[] { folder.Recording("a.ts"), folder.Recording("b.ts") });
+                string first = folder.Recording("a.ts");
+                string second = folder.Recording("b.ts");
+                var tracks = ProjectManager.AddVideoTracks(new[] { first, second });
                 Assert.Equal(2, tracks.Count);
+                Assert.Contains(tracks, t => t.FileSegments[0] == first);
+                Assert.Contains(tracks, t => t.FileSegments[0] == second);
 
                 string videoTs = Directory.CreateDirectory(Path.Combine(folder.Recordings, "DISC", "VIDEO_TS")).FullName;
                 // The IFO starts with the text that the asserts below expect as the track format's
@@ -91,5 +123,15 @@
                 Assert.Equal("169", dvd.DvdHeaderAR);
             }
         }
+
+        // Writes the metadata XML of a recording. It shares the recording's name with an .xml
+        // extension; FileSizeTo gives the size and DurationTo the duration in TimeSpan ticks.
+        private static void WriteMetadata(string recording, long size, long durationTicks, string aspectRatio)
+        {
+            File.WriteAllText(Path.ChangeExtension(recording, ".xml"),
+                "<RecordingMetadata><FileSegmentMetadataList><FileSegmentMetadata FileSizeTo=\"" + size
+                + "\" DurationTo=\"" + durationTicks + "\" /></FileSegmentMetadataList>"
+                + "<DvdHeader AR_Str=\"" + aspectRatio + "\" /><FileHeader DisplayAspectRatio=\"2\" FrameRate=\"25\" /></RecordingMetadata>");
+        }
     }
 }
